The protocol settings of a call are plain settable properties, and nothing checks them before a call starts. A device address that is too long or uses characters a meter will not accept, a baud rate outside the standard set, a maximum baud rate below the start rate, negative timeouts or sizes, or password access without a password all reach the link layer unchecked. They then surface as timeouts or failed sign-ons. The settings object should be able to report every such problem in readable text up front, without throwing and without changing how settings are copied or logged.

Right now IECPTContext only carries values. DeepCopy clones them and GetLogData formats them into padded name and value lines. The host service fills the context straight from application settings: start and max baud rate, frame size, block size, the W5 password flag. The application layer then uses those values directly. It pushes ComFirstByteTimeoutMS and ComInterByteTimeoutMS into the physical layer as read timeouts, hands ComBdSwitchOffset over as the baud switch time, and checks AccessLevel against AccessLevels.Level_2_PW before signing on with the password. The only defensive handling I know of in that path is Math.Max(1, pt.ComTriesMax). Everything else is trusted.

That trust is the weakness. A mistyped setting does not fail where it was made. It fails deep in a serial exchange as a timeout or a rejected sign-on, and that is much harder to trace back. The class that owns the settings is the natural place to state which combinations can work. Its callers all already hold an instance, so a check here reaches them all.

I will add a public method that returns a list of messages, with an empty list meaning the settings are usable. It returns a list rather than throwing because the service may want to show every problem at once, and a GUI caller may want to log them rather than abort. I also keep validation out of the setters. Making the setters validate would break the service's step-by-step filling, where start and max baud rate are set one after another and are briefly inconsistent. It would also change what existing assignments do. DeepCopy and GetLogData stay exactly as they are, so copies and log lines do not change.

The checks follow the protocol's own rules. The device address is optional, so null or empty passes. Otherwise it may have at most 32 characters, drawn from ASCII digits, letters and space. I test the ranges explicitly instead of using char.IsLetterOrDigit, because that accepts non-ASCII letters a meter cannot take. Both baud rates must be one of 300, 600, 1200, 2400, 4800, 9600 and 19200, and the max must not be below the start. When AccessLevel is Level_2_PW, a null Password is reported. The reaction time, both byte timeouts, the baud switch offset, the block size and the frame size must not be negative.

I deliberately do not flag ComTriesMax of zero. The application already lifts it to one try, so reporting it would reject something that works today. ModeControlCharY stays unchecked too, since I am not confident every value a device accepts fits a narrow rule. Zero block or frame sizes also pass, because zero may well mean "unlimited" or "unused" somewhere downstream. That still has to be checked before tightening it.

The placement is simple. The standard rate list and the address length limit become private members at the top of the class. The public method sits after DeepCopy. Two small private static helpers, one for the address and one that appends a message for a negative value, go after GetLogData. The header comment gains a sentence about the new check so it keeps describing the whole class. The rate list is a List<int> so Contains works with the System.Collections.Generic import already present, and no new import is needed. Messages reuse the bracket style of GetLogData, a name followed by the value in brackets, so they read consistently next to the log output.

Two examples. With DeviceAddress "12345678", start 300, max 9600, AccessLevel not Level_2_PW and all timing values non-negative, the current code accepts the settings silently, and the new method returns an empty list. With DeviceAddress "ABC-1", start 300 and max 115200, the current code again accepts everything. The new method returns two messages. One says DeviceAddress [ABC-1] must have at most 32 letters, digits or spaces. One says ComMaxBaudrate [115200] is not a standard rate. 115200 is above 300, so only these two messages appear.

Tests should pin these cases. Null and empty addresses pass. An address of exactly 32 characters passes and one of 33 fails. A '-' in the address fails. Max below start is reported. Level_2_PW with a null Password is reported, and a non-negative zero timeout passes. A default-constructed context starts with both baud rates at zero, so it should report two rate errors. That is honest, because a default context has never been usable for a call.

@@ -3,7 +3,8 @@
  * character, access level, passwords, timing, retries, baud rates, block and frame sizes) as plain
  * settable properties, and is held by IECAppContext.PTContext. DeepCopy gives a copy whose
  * settings, passwords included, can change without touching the source, and GetLogData turns the
- * settings into aligned log lines.
+ * settings into aligned log lines. GetValidationErrors lists every setting that cannot work in a
+ * call, so bad settings are caught before the link is opened.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
 {
 	public class IECPTContext
 	{
+		// Baud rates the protocol defines for switching during sign on.
+		private static readonly List<int> StandardBaudrates = new List<int>() { 300, 600, 1200, 2400, 4800, 9600, 19200 };
+		// Longest device address a request message may carry.
+		private const int MaxDeviceAddressLength = 32;
+
 		public int ProgressLevel { get; set; }
 		public string DeviceAddress { get; set; }
 		public ProtocolModes ProtocolMode { get; set; }
@@ -43,6 +49,31 @@
 		}
 
 		/// <summary>
+		/// One message per setting that cannot work in a call; an empty list means the settings are usable.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (!IsValidDeviceAddress(DeviceAddress))
+				errors.Add(string.Format("DeviceAddress [{0}] must have at most {1} letters, digits or spaces", DeviceAddress, MaxDeviceAddressLength));
+			if (AccessLevel == AccessLevels.Level_2_PW && Password == null)
+				errors.Add(string.Format("AccessLevel [{0}] needs a Password", AccessLevel));
+			if (!StandardBaudrates.Contains(ComStartBaudrate))
+				errors.Add(string.Format("ComStartBaudrate [{0}] is not a standard rate", ComStartBaudrate));
+			if (!StandardBaudrates.Contains(ComMaxBaudrate))
+				errors.Add(string.Format("ComMaxBaudrate [{0}] is not a standard rate", ComMaxBaudrate));
+			if (ComMaxBaudrate < ComStartBaudrate)
+				errors.Add(string.Format("ComMaxBaudrate [{0}] must not be below ComStartBaudrate [{1}]", ComMaxBaudrate, ComStartBaudrate));
+			AddIfNegative(errors, "ComReactionTimeMS", ComReactionTimeMS);
+			AddIfNegative(errors, "ComFirstByteTimeoutMS", ComFirstByteTimeoutMS);
+			AddIfNegative(errors, "ComInterByteTimeoutMS", ComInterByteTimeoutMS);
+			AddIfNegative(errors, "ComBdSwitchOffset", ComBdSwitchOffset);
+			AddIfNegative(errors, "ProtBlockSize", ProtBlockSize);
+			AddIfNegative(errors, "FrameSize", FrameSize);
+			return errors;
+		}
+
+		/// <summary>
 		/// One line per setting, passwords left out.
 		/// </summary>
 		public List<string> GetLogData()
@@ -68,5 +99,26 @@
 				string.Format("{0,-24}[{1}]", "ComInterByteTimeoutMS", ComInterByteTimeoutMS)
 			};
 		}
+
+		private static bool IsValidDeviceAddress(string address)
+		{
+			// The address is optional; a request without one addresses any device.
+			if (string.IsNullOrEmpty(address))
+				return true;
+			if (address.Length > MaxDeviceAddressLength)
+				return false;
+			foreach (char c in address)
+			{
+				if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == ' '))
+					return false;
+			}
+			return true;
+		}
+
+		private static void AddIfNegative(List<string> errors, string name, int value)
+		{
+			if (value < 0)
+				errors.Add(string.Format("{0} [{1}] must not be negative", name, value));
+		}
 	}
 }
